A monster row that uses fewer than three skills can leave the unused skill cells blank, but not the ratio cells beside them. A blank ratio makes the whole row fail to load, so whoever fills in the table has to type a meaningless number for a skill that does not exist. Please let the ratio be blank when its skill slot is empty, and treat it as 0. A monster that does have the skill must still be rejected when its ratio is blank, and rows that load today must keep exactly the values they get now.

Each of the three skill slots is read from two cells, and the two are treated differently. The id goes through IsNullStringObject first, so a blank Skill2 becomes 0. The ratio has no such check: it is cast to string and handed straight to float.Parse with the invariant culture. The id side therefore accepts that a monster may have fewer than three skills, while the ratio side insists on numeric text regardless. The comment above the Skill1 line even states this as a rule for whoever writes the data.

The cost is more than a default going missing. The row is added to CTables.monsTertables only after every field is set, so an exception from any ratio means the monster never gets registered. What happens to the rest of the table depends on the loader, which I still have to check, but this row is certainly lost. Other tables probably refer to monsters as well; the dungeon table has a CMonsterTable field for its boss, so an absent monster can matter beyond its own row.

Take a row with Skill2 and Skill2_ratio both blank, in whatever form IsNullStringObject recognises. Under the present lines Skill2 becomes 0, and then float.Parse throws on the ratio: a FormatException if the cell holds non-numeric text, an ArgumentNullException if it holds null. Under the new lines Skill2 is still 0, ParseSkillRatio sees the empty slot and the blank cell, and Skill2_ratio becomes 0f. Parsing then moves on to Skill3 as it would for any other row.

The tempting shortcut is to copy the pattern of the id lines and write a conditional that gives 0 for any blank ratio. I don't want that, because it would also accept a row that names a skill and forgets its ratio. Such a monster would load quietly with a ratio of 0, and the mistake would only show up in play, if at all. Today that row fails at load time, and that is the useful behaviour. So the default applies only when both things hold: the skill is 0 and the ratio cell is blank.

The opposite shortcut is to skip the ratio entirely whenever the skill is 0. That would change results for data that already exists. Since a number is compulsory today, existing rows with empty slots must carry some filler, and a row with a blank Skill3 and "0.5" in Skill3_ratio currently ends up with 0.5 in the field. Whether anything reads that value I can't say, so I keep it: the new method returns 0f only for a blank cell and parses everything else. Garbage text beside an empty slot also still throws, just as it does now.

I pass the parsed id to the method instead of the name of the skill column. The id is assigned on the line just before each ratio, so it is always current, and it means a cell with a literal 0 counts as an empty slot exactly like a blank one. After parsing those two cases are both 0 in the field anyway, so telling them apart here would only create a puzzling difference. It does make the order of the assignments matter, since each skill has to be read before its own ratio; the present order already satisfies that, and I leave it alone.

One private method serves all three slots, because the rule is the same and repeating a two-part condition three times invites one copy drifting. It uses the same IsNullStringObject check on variables as the id lines, so blank means the same thing in both columns, and it keeps the string cast and the invariant culture so a numeric cell parses identically. It runs while variables is still populated, well before that is set to null at the end. Attack2_ratio and Attack3_ratio stay strict: they have no id cell beside them that would say whether a blank is intended.

Some comments have to move with the behaviour. The one saying that a ratio must be numeric even without the skill becomes false, so it is replaced by the new rule. The remark about the string cast goes to the method, where that cast now happens for skill ratios. The summary at the top and the skill fields also get a short statement of what an empty slot looks like, since someone reading a ratio of 0 should know to look at the id.

A test should pin four cases for a slot: skill and ratio both blank gives 0 and 0f and the row is registered; a blank skill with "0.5" keeps 0.5; a real id such as 101 with "0.25" gives 101 and 0.25; and id 101 with a blank ratio throws and leaves the monster unregistered. It is worth running the first case on each of the three slots, because a wrong column name or the wrong skill passed in one call is the likeliest slip here.

@@ -3,6 +3,9 @@
  * optional speech lines, rewards and display values, and registers it in CTables.monsTertables
  * under id. Integer columns use Convert.ToInt32, while float columns are cast to string and parsed
  * with the invariant culture, so the decimal separator is always '.'.
+ *
+ * A monster may have fewer than three skills: an unused slot can leave both its skill cell and its
+ * ratio cell blank, and both are then read as 0. A slot that names a skill must also give a ratio.
  */
 using UnityEngine;
 using System;
@@ -19,6 +22,9 @@
 	public int spd;
 	public int con;
 	public int Normal_attack;
+	// A skill of 0 means the slot is empty. The ratio of an empty slot is 0 when its cell is blank,
+	// otherwise the number written in the row, so check the skill and not the ratio to see whether
+	// the slot is used.
 	public int Skill1;
 	public float Skill1_ratio;
 	public int Skill2;
@@ -55,16 +61,15 @@
 		con = Convert.ToInt32(variables["con"]);
 
 		Normal_attack = Convert.ToInt32(variables["Normal_attack"]);		
-		// An IsNullStringObject cell gives skill 0, but its ratio on the next line is still
-		// parsed, so the ratio cell must hold numeric text even for a monster without that skill.
+		// An IsNullStringObject cell gives skill 0, which marks the slot as empty. Each skill must
+		// be set before its ratio is read, because the ratio cell may be blank only for an empty
+		// slot.
 		Skill1 = !IsNullStringObject(variables["Skill1"]) ? Convert.ToInt32(variables["Skill1"]) : 0;
-		// The (string) cast requires the stored value to be a string object; any other type throws
-		// InvalidCastException before parsing.
-		Skill1_ratio = float.Parse((string)variables["Skill1_ratio"], System.Globalization.CultureInfo.InvariantCulture);
+		Skill1_ratio = ParseSkillRatio(Skill1, "Skill1_ratio");
 		Skill2 = !IsNullStringObject(variables["Skill2"]) ? Convert.ToInt32(variables["Skill2"]) : 0;
-		Skill2_ratio = float.Parse((string)variables["Skill2_ratio"], System.Globalization.CultureInfo.InvariantCulture);
+		Skill2_ratio = ParseSkillRatio(Skill2, "Skill2_ratio");
 		Skill3 = !IsNullStringObject(variables["Skill3"]) ? Convert.ToInt32(variables["Skill3"]) : 0;
-		Skill3_ratio = float.Parse((string)variables["Skill3_ratio"], System.Globalization.CultureInfo.InvariantCulture);
+		Skill3_ratio = ParseSkillRatio(Skill3, "Skill3_ratio");
 		Attack2_ratio = float.Parse((string)variables["Attack2_ratio"], System.Globalization.CultureInfo.InvariantCulture);
 		Attack3_ratio = float.Parse((string)variables["Attack3_ratio"], System.Globalization.CultureInfo.InvariantCulture);
 		// Speech cells for which IsNullStringObject is true become string.Empty, so these fields
@@ -84,4 +89,21 @@
 
 		variables = null;
     }
+
+    // Reads the ratio cell that belongs to a skill slot. skill is the already parsed skill of the
+    // same slot, 0 when the slot is empty.
+    private float ParseSkillRatio(int skill, string ratioColumn)
+    {
+		// Only an empty slot may leave its ratio blank. A blank ratio next to a real skill is a
+		// mistake in the row, so it goes on to float.Parse and throws there.
+		if (skill == 0 && IsNullStringObject(variables[ratioColumn]))
+		{
+			return 0f;
+		}
+
+		// A number given for an empty slot is kept as written.
+		// The (string) cast requires the stored value to be a string object; any other type throws
+		// InvalidCastException before parsing.
+		return float.Parse((string)variables[ratioColumn], System.Globalization.CultureInfo.InvariantCulture);
+    }
 }
